The hero helper in the weapons tests always saves the same upgrade levels: sword Str 2 and Mag 1, gun Str 1 and Mag 1. Every hit, magazine size and HUD count the tests check therefore comes from that one combination. A level that is read wrong, or a formula that only happens to give the right answer at these values, would still pass. Tests should be able to give the hero other saved levels. There should also be cases showing that the sword hit, the gun hit and the magazine countdown scale with those levels.

Today `Player` saves a fixed set of stats to the hero's ES2 settings before the first `EngineHost.Step()`. Among them are the four weapon levels: `WeaponTA_01_Str` 2, `WeaponTA_01_Mag` 1, `WeaponTB_01_Str` 1 and `WeaponTB_01_Mag` 1. The comments in `Weapons` say how the expected numbers follow from them. The sword hits for (20, 3), which is 10 + 5×2 and 2 + 1×1. The gun shows Mag 3/3, which is 2 + 1×1, and its bullet hits for (6, 3), which is 4 + 2×1 plus Repel 3. Each of those formulas is checked at exactly one point.

One point is a weak check here. At gun level 1, `weaponDamage.x + weaponDamage.y × level` gives the same 6 as several wrong readings would. Examples are the base plus one step no matter the level, or the Str and Mag levels swapped, since both gun levels are 1. The same holds for the magazine. With Mag at 1, "2 + 1×1" and "base + 1" cannot be told apart. The sword is a little better covered because its Str is 2, but its Mag is 1 as well.

So the gap is in the helper. A test cannot ask for a hero with other levels without copying the whole scene setup. I want `Player` to take the four levels as optional parameters: `knifeStr`, `knifeMag`, `gunStr` and `gunMag`. Their defaults are the current 2, 1, 1 and 1, so `Player()` and `Player(new Vector3(10, 0, 0))` keep building exactly the hero they build now. The parameters come after `at`. That keeps the existing positional call working, and new tests can use named arguments.

I could add a second helper, or a separate call that overwrites the saved levels after `Player` returns. Neither works well. The levels are read on the components' first run, which is why the saves come before the step, so overwriting afterwards comes too late. A second helper would duplicate all the setup. Optional parameters on the existing helper are the smallest way to make the levels an input.

With that in place, I add two theories. The sword theory saves a given Str and Mag, presses "j" and sends `OnTriggerEnter` with a fresh `ObjectPoolTests.Body` to the sword under the hero. This is the same way the strike test produces its hit. It then expects `(sword.weaponDamage.x + sword.weaponDamage.y × str, sword.Repel.x + sword.Repel.y × mag)`. I compute the expectation from the static prefab fields rather than hard-coding it, so the test states the rule itself.

The sword cases are (2, 1), (3, 2) and (1, 3). The first is the default and reproduces (20, 3), which anchors the theory to the existing test. (3, 2) gives (10 + 15, 2 + 2) = (25, 4). (1, 3) gives (15, 5) and makes Mag larger than Str, which catches a swap. I keep the levels at 3 or below. The `.z` component of these vectors is 3, which is probably a level cap, and I do not want the test to depend on what happens past it.

The gun theory builds the hero with the given gun levels and first checks the opening HUD pair. That is "Mag m/m" then "Gun TB_01", where m is `MagazineNumber.x + MagazineNumber.y × mag` cast to int. The HUD formats `Vector2` components by plain concatenation, so a whole float like 4 prints as "4". This matches how the existing test sees "Mag 3/3". Then it holds "k" for 0.12 s. The range test relies on at least one bullet being out by then. The test takes the first `_04_Bullet3` and sends it `OnTriggerEnter` with a body. It expects `(weaponDamage.x + weaponDamage.y × str, gun.Repel)`.

The gun cases are (1, 1), (2, 2) and (3, 1). The default gives (6, 3) and Mag 3/3, as now. (2, 2) gives a hit of (8, 3) and a magazine of 4, so the HUD opens "Mag 4/4". (3, 1) gives (10, 3) with the default magazine of 3. It shows that Str alone moves the damage and leaves the capacity alone.

For the countdown I keep firing. The existing test has three rounds and the reload start inside 0.4 s at Spacing 0.1. So I run a further 0.1 × m + 0.1 s after the first 0.12 s. That is 0.52 s in total for m = 3 and 0.62 s for m = 4. Both leave room for the last round and the reload start. Both also stay well inside the 1 s ReWait, so the magazine cannot refill before I look. The expected HUD sequence is the opening pair, then "Mag k/m" for k from m − 1 down to 0, then "ReWait 1". For the defaults that is exactly the list the first test asserts.

One edge case is the refill check. The existing test keeps "k" held and looks right after the reload ends. In my theory the run is longer, so a held key could fire again after the refill and leave "Mag 2/3" as the last message. The range test shows that the reload finishes after the key is let go. So I release "k" before running 1.1 s and then expect the last message to be "Mag m/m". Another edge case is hitting the first bullet before the countdown check. That may send the bullet back to the pool. Because of this, I count rounds through the HUD messages and not through `FindObjectsOfType`, which a pooled bullet would throw off.

The comments need mending so they stay true. The `Weapons` comments say the expected hits come from levels "saved by Player". That becomes "the default levels", with a note that other levels scale the same way. The file header, which says Player saves the hero's stats, gains the point that the weapon levels are whatever the test asks for, with the floor-scene values by default. The comment above `Player` says the same. No existing assertion changes, and none is loosened. The new cases only add checks around the formulas the comments already describe.

@@ -3,7 +3,8 @@
  * time through EngineHost. It checks velocities, HUD messages, spawned bullets, frames, sounds and
  * hits, plus the weapon shop panels. Weapons fills the static sword and gun fields that the
  * assertions compare against. Player saves the hero's stats to its ES2 file before its components
- * first run, and Hud records what the hero sends, in order. The constructor resets the engine, so
+ * first run, with the weapon upgrade levels a test asks for (those of the floor scenes by default),
+ * and Hud records what the hero sends, in order. The constructor resets the engine, so
  * each test builds its own scene.
  */
 using System.Linq;
@@ -39,13 +40,13 @@
 	{
 		sword = ObjectPoolTests.Prefab<_04_sword>("TA_01", "Weapon/TA_01");
 		sword.Money = 500; sword.Name = "TA_01"; sword.Speed = 0.05f; sword.Type = 2; sword.Sound = new AudioClip();
-		// With WeaponTA_01_Str 2 and WeaponTA_01_Mag 1 saved by Player, the strike test expects a
-		// hit of (20, 3), matching 10 + 5×2 and 2 + 1×1.
+		// With the default WeaponTA_01_Str 2 and WeaponTA_01_Mag 1 saved by Player, the strike test
+		// expects a hit of (20, 3), matching 10 + 5×2 and 2 + 1×1; other levels scale the same way.
 		sword.weaponDamage = new Vector4(10, 5, 3, 100); sword.Repel = new Vector4(2, 1, 3, 50);
 		sword.RTexture = Frames("R"); sword.LTexture = Frames("L"); sword.UTexture = Frames("U"); sword.DTexture = Frames("D");
 		gun = ObjectPoolTests.Prefab<_04_Gun>("TB_01", "Weapon/TB_01");
 		gun.Money = 200; gun.Name = "TB_01"; gun.ReWait = 1; gun.Spacing = 0.1f; gun.Repel = 3; gun.Type = 1;
-		// With both gun levels at 1, the hero shows Mag 3/3, matching 2 + 1×1, and a bullet hits
+		// With both gun levels at their default 1, the hero shows Mag 3/3, matching 2 + 1×1, and a bullet hits
 		// for (6, 3), matching 4 + 2×1 and Repel 3. The shop instead lists the base values 4 and
 		// 2.
 		gun.weaponDamage = new Vector4(4, 2, 3, 100); gun.MagazineNumber = new Vector4(2, 1, 3, 60);
@@ -58,7 +59,8 @@
 	}
 
 	// The hero as the floor scenes hold it, with the saved weapons and stats, the HUD and the pool.
-	static GameObject Player(Vector3 at = default(Vector3))
+	// The weapon upgrade levels default to the floor scenes' values; a test may save others.
+	static GameObject Player(Vector3 at = default(Vector3), int knifeStr = 2, int knifeMag = 1, int gunStr = 1, int gunMag = 1)
 	{
 		Weapons();
 		ObjectPoolTests.Pool();
@@ -74,7 +76,7 @@
 		// Saved before the step so the hero's components read these values on their first run.
 		Save(s, "TA_01", "Knife"); Save(s, "TB_01", "Gun"); Save(s, 5f, "Speed"); Save(s, 2f, "Rollnu");
 		Save(s, 0.5f, "RollTime"); Save(s, 1f, "RollCoolingtime");
-		Save(s, 2, "WeaponTA_01_Str"); Save(s, 1, "WeaponTA_01_Mag"); Save(s, 1, "WeaponTB_01_Str"); Save(s, 1, "WeaponTB_01_Mag");
+		Save(s, knifeStr, "WeaponTA_01_Str"); Save(s, knifeMag, "WeaponTA_01_Mag"); Save(s, gunStr, "WeaponTB_01_Str"); Save(s, gunMag, "WeaponTB_01_Mag");
 		var a = p.AddComponent<playeranimation>(); var c = p.AddComponent<playercontrols>(); var w = p.AddComponent<playerweapons>();
 		w.animScript = a; w.controlScript = c; c.weaponScript = w; c.animatorScript = a;
 		EngineHost.Step();
@@ -105,6 +107,55 @@
 		// One more second covers ReWait 1, so the magazine is full again.
 		EngineHost.Run(1f);
 		Assert.Equal("Mag 3/3", hud.got.Last());
+	}
+
+	/// <summary>
+	/// Other saved sword levels scale the strike's hit the way the defaults do: weaponDamage.x plus
+	/// weaponDamage.y per Str level, and Repel.x plus Repel.y per Mag level.
+	/// </summary>
+	[Theory]
+	[InlineData(2, 1)]
+	[InlineData(3, 2)]
+	[InlineData(1, 3)]
+	public void SavedSwordLevelsScaleTheHit(int str, int mag)
+	{
+		var p = Player(knifeStr: str, knifeMag: mag);
+		Press("j");
+		var enemy = ObjectPoolTests.Body(Vector3.zero);
+		p.GetComponentInChildren<_04_sword>().SendMessage("OnTriggerEnter", enemy);
+		Assert.Equal(new Vector2(sword.weaponDamage.x + sword.weaponDamage.y * str, sword.Repel.x + sword.Repel.y * mag),
+			enemy.GetComponent<ObjectPoolTests.Hit>().got[0]);
+	}
+
+	/// <summary>
+	/// Other saved gun levels scale the magazine the HUD counts down and the damage a bullet does:
+	/// MagazineNumber.x plus MagazineNumber.y per Mag level, weaponDamage.x plus weaponDamage.y per
+	/// Str level.
+	/// </summary>
+	[Theory]
+	[InlineData(1, 1)]
+	[InlineData(2, 2)]
+	[InlineData(3, 1)]
+	public void SavedGunLevelsScaleMagazineAndHit(int str, int mag)
+	{
+		Player(gunStr: str, gunMag: mag);
+		var hud = GameObject.Find("NGUI").GetComponent<Hud>();
+		int m = (int)(gun.MagazineNumber.x + gun.MagazineNumber.y * mag);
+		Assert.Equal(new[] { "Mag " + m + "/" + m, "Gun TB_01" }, hud.got);
+		// The first shot, out within 0.12 s as in the range test, hits for the scaled damage and
+		// the gun's Repel.
+		EngineHost.KeyDown("k"); EngineHost.Run(0.12f);
+		var enemy = ObjectPoolTests.Body(Vector3.zero);
+		Object.FindObjectsOfType<_04_Bullet3>().First().SendMessage("OnTriggerEnter", enemy);
+		Assert.Equal(new Vector2(gun.weaponDamage.x + gun.weaponDamage.y * str, gun.Repel), enemy.GetComponent<ObjectPoolTests.Hit>().got[0]);
+		// Held on, the gun counts the whole magazine down to 0 and then starts its reload, as it
+		// does for the three rounds of the default levels.
+		EngineHost.Run(0.1f * m + 0.1f);
+		var counts = Enumerable.Range(0, m).Select(i => "Mag " + (m - 1 - i) + "/" + m);
+		Assert.Equal(new[] { "Mag " + m + "/" + m, "Gun TB_01" }.Concat(counts).Concat(new[] { "ReWait 1" }), hud.got);
+		// Let go so no new round is fired; the 1.1 s covers ReWait 1 and refills the magazine.
+		EngineHost.KeyUp("k"); EngineHost.Run(1.1f);
+		Assert.Equal("Mag " + m + "/" + m, hud.got.Last());
 	}
 
 	[Fact]
